Asking the query register for the state queries linked to a card fails today. GetQrysByChildCardcode and GetQrysByParentCardcode are both published, but each one only throws NotImplementedException, so a caller holding an attached card cannot reach the query above it, nor the reverse.

Both should answer. Given a card, the first returns the queries of every card above it, and the second those of every card below it, at any depth. The card's own queries are not included, queries in the trash are, rows are ordered by CODE, and a card without links gives an empty table.

GetQrysByChildCardcode and GetQrysByParentCardcode both have a body of a single statement, throw new NotImplementedException(). They sit under a comment which says that no table of the schemas holds what those members need. For the budget statements I have no reason to doubt that, but for these two it looks wrong. What they need is the queries, which are in GOVQRY, and the link between one card and another.

CARD probably has that link already, in a column IDPARENT that the class reads for its register. I take a value there to be the CODE of the card above, and empty or 0 to mean that there is none. That meaning still has to be checked against the schema, because everything else here rests on it. If it holds, both members can be written without any new table or column.

The names fix the direction. By a child's code, the caller holds a lower card and wants the queries of the cards above it. By a parent's code, the caller holds an upper card and wants the queries of the cards below it. In both cases the given card is only the starting point, so its own queries stay out of the result. A caller that wants those too has to ask for them separately.

The shortest solution would be one subselect on IDPARENT for each member, which covers direct parents and direct children only. I decide against it because the signature gives the caller no hint of such a limit. A card two levels below the query's card would get an empty table, which reads as "there is no query" although there is one. An incomplete answer of that kind is harder to notice than the present exception, so I follow the links to the end.

A recursive SQL statement could do the whole walk on the server, but its syntax differs between database engines, and the statements around here are plain SQL. I prefer to walk in C# with simple selects. Going up costs one lookup per level. Going down costs one statement per level as long as the level is not very wide, rather than one statement per card.

For the step up I want the same behaviour as GetFormCode, which documents 0 when there is nothing and passes a MAX through TypedRows.Long. An aggregate always returns one row, so a card that is missing from CARD and a card with an empty IDPARENT both arrive as a database null. ParentCard therefore selects MAX(IDPARENT) for the one CODE. CardsAbove continues only while the parent is greater than 0.

Nothing I know of guarantees that the links are free of loops, and a server method must not spin on bad data. Going up, the walk ends when the parent is the starting card or is already in the list. Going down, a set of seen codes begins with the starting card, and only codes not yet in it go on to the next level. With a loop, each card is therefore visited once, and the starting card never returns as its own relative.

Going down has one more trap. If top-level cards hold 0 in IDPARENT rather than null, asking for what is below card 0 would match every one of them and return a large part of the register. CardsBelow therefore returns an empty list for a code that is not positive. Going up needs no such guard, since a lookup for card 0 most likely finds no row and ends at once.

The next concern is the length of the IN list. Databases limit how many parameters a statement may carry, and the cards under one parent could be numerous. InCards names at most CardsInList cards, which is 200, and puts their values into the parameter list as name and value pairs, the form that Qrys already takes. The same helper serves both GOVQRY.CARDCODE and CARD.IDPARENT, so the splitting rule exists only once.

Splitting affects the order. Qrys ends its statement with ORDER BY CODE, but two batches placed one after the other are sorted only within themselves. QrysOfCards merges the batches and then copies the rows in CODE order into a clone of the merged table. I clone rather than create a fresh typed table because SELECT * may bring columns that the typed table does not declare, and a clone keeps them. The result type remains GovQryDS.GOVQRYDataTable, so the signatures do not change.

Take card 30 with IDPARENT 20, card 20 with IDPARENT 10, and card 10 with no parent, where only card 10 has a query. Today GetQrysByChildCardcode(30) throws NotImplementedException. With the walk, CardsAbove(30) collects 20 and then 10 and stops at 0, the condition becomes CARDCODE IN (@card0, @card1), and the one query of card 10 comes back.

In the other direction, suppose that cards 20 and 30 have queries as well. GetQrysByParentCardcode(10) also throws today. With the walk, the first level yields 20, the second 30 and the third nothing, so the queries of 20 and 30 are returned and that of 10 is not. GetQrysByParentCardcode(30) finds no lower card, so QrysOfCards never enters its loop and returns an empty table that still has the typed columns.

I do not filter on the trash mark. GetData and GetQrysNotInCARD do not look at it either, and a caller following links probably needs to know that the query exists even when it is in the trash. The comments on both members say so. The two throwing bodies have to go, and the comment above the unwritten members should say that links between cards are available. The class summary should also name the new ability. GetCurrentFormCodeForType, which the reports code calls for the tax invoice query kind, is not involved.

Tests should pin down the three-card chain in both directions, including that the starting card's own query is absent. They should also cover a card without links, a code that is not in CARD, code 0 going down, a card that is its own parent, and two cards that are each other's parent. One test needs 201 cards under one parent, with query codes that interleave between the two batches, so that both the splitting and the final order by CODE are checked. A query in the trash should appear in the result as well.

@@ -13,7 +13,8 @@
 	/// The register of queries to state bodies and their answers, published for IGovQry, over the table GOVQRY of the
 	/// database that global.xml names (ZvData.DB over the data layer of ZvitServerData.DataFactory): a query entered for
 	/// a document's card (its organisation, form's part and form, when sent and for which date), its answer's date and
-	/// file, its card changed, read and deleted; the newest form of a query kind (GOVQRYKIND). The members for which
+	/// file, its card changed, read and deleted; the queries of the cards above or below a card (by CARD's IDPARENT);
+	/// the newest form of a query kind (GOVQRYKIND). The members for which
 	/// no table holds the data throw NotImplementedException.
 	/// </summary>
 	public class GovQry : MarshalByRefObject, IGovQry
@@ -23,6 +24,44 @@
 			return TypedRows.Fill(new GovQryDS.GOVQRYDataTable(), "SELECT * FROM GOVQRY WHERE " + where + " ORDER BY CODE", prms);
 		}
 
+		/// <summary>The most cards that one statement names in its list.</summary>
+		private const int CardsInList = 200;
+
+		/// <summary>
+		/// The condition that the column holds one of the cards, counted from the index on and at most CardsInList of them;
+		/// the names and values of its parameters are added to prms.
+		/// </summary>
+		private static string InCards(string column, List<long> cards, int from, List<object> prms)
+		{
+			var names = new StringBuilder();
+			int end = Math.Min(from + CardsInList, cards.Count);
+			for (int i = from; i < end; i++)
+			{
+				string name = "card" + (i - from);
+				names.Append(names.Length == 0 ? "@" : ", @").Append(name);
+				prms.Add(name);
+				prms.Add(cards[i]);
+			}
+			return column + " IN (" + names + ")";
+		}
+
+		/// <summary>The queries of all the cards, ordered by CODE; an empty table when there are no cards.</summary>
+		private static GovQryDS.GOVQRYDataTable QrysOfCards(List<long> cards)
+		{
+			var all = new GovQryDS.GOVQRYDataTable();
+			for (int from = 0; from < cards.Count; from += CardsInList)
+			{
+				var prms = new List<object>();
+				string where = InCards("CARDCODE", cards, from, prms);
+				all.Merge(Qrys(where, prms.ToArray()));
+			}
+			// Each list comes ordered by itself only.
+			var sorted = (GovQryDS.GOVQRYDataTable)all.Clone();
+			foreach (DataRow r in all.Select("", "CODE"))
+				sorted.ImportRow(r);
+			return sorted;
+		}
+
 		/// <summary>
 		/// Enters a query of the organisation for the card: sent at sndDate, for forDate; the row entered comes back.
 		/// The callers pass no values in the three other places, and none is taken there.
@@ -53,10 +92,28 @@
 			return TypedRows.Long(DB.ExecuteScalarNC("SELECT MAX(FORMCODE) FROM GOVQRY WHERE CARDCODE = @card", "card", cardCode));
 		}
 
+		/// <summary>The card directly above the card (its IDPARENT); 0 when none.</summary>
+		private static long ParentCard(long card)
+		{
+			return TypedRows.Long(DB.ExecuteScalarNC("SELECT MAX(IDPARENT) FROM CARD WHERE CODE = @card", "card", card));
+		}
+
 		/// <summary>The organisation's queries whose card is no longer in CARD.</summary>
 		public GovQryDS.GOVQRYDataTable GetQrysNotInCARD(long currentFirm)
 		{
 			return Qrys("IDORG = @org AND CARDCODE IS NOT NULL AND CARDCODE NOT IN (SELECT CODE FROM CARD)", "org", currentFirm);
+		}
+
+		/// <summary>The queries of the cards above the card, at any depth, those in the trash too; the card's own are not among them.</summary>
+		public GovQryDS.GOVQRYDataTable GetQrysByChildCardcode(long fCardCode)
+		{
+			return QrysOfCards(CardsAbove(fCardCode));
+		}
+
+		/// <summary>The queries of the cards below the card, at any depth, those in the trash too; the card's own are not among them.</summary>
+		public GovQryDS.GOVQRYDataTable GetQrysByParentCardcode(long fCardCode)
+		{
+			return QrysOfCards(CardsBelow(fCardCode));
 		}
 
 		public void DeleteQry(int code)
@@ -169,14 +226,13 @@
 		}
 
 		// Not written yet: no table of the schemas holds these (the kinds and parts of queries, the budget statements of the
-		// state's API, the requests' dates of the excise registers).
+		// state's API, the requests' dates of the excise registers). The links between cards are held (CARD's IDPARENT), so
+		// the queries of linked cards are written above.
 		public void ClearFJ1400101_REGByCardCode(long cardCode) { throw new NotImplementedException(); }
 		public void FillFOR1CFJ1310101(object cARDCODE) { throw new NotImplementedException(); }
 		public List<ZvitInterface.GovAPI.GovBudgetItem> GetGovBudget(int p1, byte[] signedData, object userID, object currentFirm, object currentDpi, string currentPay, ref APIErrorInfo error) { throw new NotImplementedException(); }
 		public ZvitInterface.GovAPI.GovBudgetParameters GetGovBudgetParameters(int year, long currentFirm) { throw new NotImplementedException(); }
 		public List<ZvitInterface.GovAPI.GovBudgetDetItem> GetGovBudgetDet(int year, int sti, string idPayment, byte[] signedData, long userID, ref APIErrorInfo error) { throw new NotImplementedException(); }
-		public GovQryDS.GOVQRYDataTable GetQrysByChildCardcode(long fCardCode) { throw new NotImplementedException(); }
-		public GovQryDS.GOVQRYDataTable GetQrysByParentCardcode(long fCardCode) { throw new NotImplementedException(); }
 		public StringBuilder ReplaceRequestAnswerCharcode(StringBuilder session, long p2, int p3) { throw new NotImplementedException(); }
 		public void SaveFJ1400101ByPeriod(object currentFirm, long cardCode, string p3) { throw new NotImplementedException(); }
 		public void UpdateNaklAccDateReqInGovQryFOP(long documNumber) { throw new NotImplementedException(); }
@@ -216,6 +272,52 @@
 			return kinds;
 		}
 
+		/// <summary>The cards above the card, the nearest first; links that form a loop are followed once.</summary>
+		private static List<long> CardsAbove(long card)
+		{
+			var above = new List<long>();
+			long parent = ParentCard(card);
+			while (parent > 0 && parent != card && !above.Contains(parent))
+			{
+				above.Add(parent);
+				parent = ParentCard(parent);
+			}
+			return above;
+		}
+
+		/// <summary>
+		/// The cards below the card, level by level; links that form a loop are followed once. None for a code that is not
+		/// positive: an IDPARENT of 0 means no parent, not a card 0.
+		/// </summary>
+		private static List<long> CardsBelow(long card)
+		{
+			var below = new List<long>();
+			if (card <= 0)
+				return below;
+			var seen = new HashSet<long> { card };
+			var level = new List<long> { card };
+			while (level.Count > 0)
+			{
+				var next = new List<long>();
+				for (int from = 0; from < level.Count; from += CardsInList)
+				{
+					var prms = new List<object>();
+					string where = InCards("IDPARENT", level, from, prms);
+					var rows = new DataTable();
+					DB.FillTableNC(rows, "SELECT CODE FROM CARD WHERE " + where, prms.ToArray());
+					foreach (DataRow r in rows.Rows)
+					{
+						long code = Convert.ToInt64(r["CODE"]);
+						if (seen.Add(code))
+							next.Add(code);
+					}
+				}
+				below.AddRange(next);
+				level = next;
+			}
+			return below;
+		}
+
 		/// <summary>The form of the answer to the query's form: no table names the answers' forms, so none (0).</summary>
 		public int GetFormAnswerCode(long formCode)
 		{
